The timed event codes come in two sets, one prefixed MEC and one prefixed EC, that describe the same events under different numbers. Nothing says how the sets relate, so code holding an event from older data cannot tell that MECBASELINE and ECBASELINE mean the same thing. Callers should be able to get a code's counterpart and check whether two codes denote one event. Existing names and values must stay.

The enum treats every code as unrelated to every other. MECBASELINE is 17, ECIMMEDIATE is 18, and nothing beside them explains that the numbering turns around at that point. Both GenieTimedEvent and the timed event list expose a settable Code of this type, so a caller comparing two events has only the equality operator. That gives false for MECBASELINE against ECBASELINE, although both stand for a new baseline point. These members are retained for backwards compatibility, so either spelling can probably turn up in older data, and each consumer would have to work out the pairing alone.

The pairing is regular. The EC set runs in the reverse order of the MEC set, so each pair sums to the same number: MECSP is 1 and ECSP is 35, MECBASELINE is 17 and ECBASELINE is 19. I can therefore compute the counterpart by subtracting a code from the sum of the first and last members. I prefer that to a switch with a case per member, which would repeat the whole enum and could drift from it. The arithmetic does depend on the numbering, so I state the rule in a remark on ECIMMEDIATE, where the order turns. Giving both members of a pair the same value would be simpler for callers, but it would change numbers that saved data may hold, so the values stay put.

I put the operations in a static class of extension methods next to the enum, since an enum cannot carry methods. GetCounterpart answers the mapping question, and IsSameEventAs builds on it for the comparison callers most likely want. With them, MECBASELINE.GetCounterpart() gives 36 minus 17, which is 19, or ECBASELINE, and IsSameEventAs returns true for that pair in either order. Plain equality keeps returning false, because existing comparisons should not shift underneath anybody.

Two cases need care. ECIMMEDIATE has no partner; 36 minus 18 is 18, so it maps to itself without a special branch. The other case is a value outside the enum. A Code that was never assigned is 0 by default unless something sets it, and blind subtraction would turn that into 36, which is no member either. I return such values unchanged rather than throw, so comparing an unset code with a real one simply yields false, and two unset codes still compare as the same. The documentation comment says so, because a caller who needs validation has to do it separately.

A test should walk all the defined members and check that applying GetCounterpart twice returns the starting code, and that for everything except ECIMMEDIATE the two names differ only by the leading M. That second check matters most, since it would catch a later renumbering or insertion that breaks the symmetry. Beyond that I would pin ECIMMEDIATE mapping to itself, 0 and 36 coming back untouched, and IsSameEventAs being false for two unrelated codes such as MECBASELINE and ECSP.

@@ -79,6 +79,11 @@
         MECBASELINE = 17,
 
         /// <summary>"Process immediate action now", Retained for backwards-compatibiltiy, not used.</summary>
+        /// <remarks>
+        /// This code has no counterpart. The MEC codes come before it and the EC codes follow it in
+        /// reverse order, so MECSP (1) pairs with ECSP (35) and MECBASELINE (17) with ECBASELINE (19).
+        /// GenieTimedEventCodeExtensions relies on this numbering.
+        /// </remarks>
         [DisplayTextResource("TimedEventCode_ECIMMEDIATE")]
         ECIMMEDIATE = 18,
 
@@ -151,4 +156,32 @@
         ECSP = 35
     }
     #endregion
+
+    /// <summary>
+    /// Relates the MEC and EC variants of the timed event codes to each other.
+    /// </summary>
+    public static class GenieTimedEventCodeExtensions
+    {
+        /// <summary>
+        /// Gets the EC variant of a MEC code, or the MEC variant of an EC code.
+        /// ECIMMEDIATE and values that are not defined codes are returned unchanged.
+        /// </summary>
+        public static GenieTimedEventCode GetCounterpart(this GenieTimedEventCode code)
+        {
+            if (code < GenieTimedEventCode.MECSP || code > GenieTimedEventCode.ECSP)
+            {
+                return code;
+            }
+
+            // The two sets mirror each other, so every pair has the same sum.
+            int pairSum = (int)GenieTimedEventCode.MECSP + (int)GenieTimedEventCode.ECSP;
+            return (GenieTimedEventCode)(pairSum - (int)code);
+        }
+
+        /// <summary>Tells whether two codes are equal or are the MEC and EC variants of one event.</summary>
+        public static bool IsSameEventAs(this GenieTimedEventCode code, GenieTimedEventCode other)
+        {
+            return code == other || code.GetCounterpart() == other;
+        }
+    }
 }
